The tracking manager always starts Adjust in the production environment with its logging suppressed, and no caller can change that. So development and QA builds either send their installs and purchases into the live attribution data or skip tracking altogether, and Adjust's own diagnostics can never be seen. Callers should be able to pick the sandbox environment and a more verbose log level when they create the manager. Creating it the usual way, with no arguments, must still give production with logging suppressed, so that shipped builds behave exactly as they do now.

Right now Initialize builds its AdjustConfig from a local `logLevel` fixed to `AdjustLogLevel.Suppress` and a literal `AdjustEnvironment.Production`. The only value that comes from outside is `appTrackingManagerConfig.appToken`. Every instance, in every build, therefore reports to the production environment with the SDK silent. This is a hard-coded choice and not a bug. But it leaves no clean way to test attribution: any test build that calls Initialize pollutes the production dataset, and nobody can turn on Adjust's verbose output to see why a purchase event was rejected.

The obvious place for the new setting looks like `AppTrackingManagerConfig`, since it already carries the app token. That type is defined elsewhere and probably shared with other code and serialized settings, and I want this change to stay inside the manager. The manager is created in one known spot, a static field initialised with `new Production.AppTrackingManager()` and typed as `IAppTrackingManager`. That makes a constructor the natural seam. A build that wants the sandbox can create the manager with arguments, and the existing parameterless construction keeps compiling and keeps its meaning.

I prefer constructor arguments stored in readonly fields over settable properties. The environment and log level only matter at the moment `Adjust.start` runs, and changing them afterwards would have no effect. With settable properties, setting them after Initialize would silently do nothing, which is worse than not being able to set them at all. Readonly fields make it plain that the choice belongs to the instance from birth. I also leave `IAppTrackingManager` untouched. Adding members to the interface would force every implementation to change, and the caller that initialises the manager only needs `Initialize` and `TrackEvent`.

So I add two readonly fields, `environment` and `logLevel`, and two constructors. The parameterless one chains to the new one with `AdjustEnvironment.Production` and `AdjustLogLevel.Suppress`, the exact values hard-coded today. I also add two read-only properties, `TrackingEnvironment` and `TrackingLogLevel`, so that a test or diagnostic screen can confirm which settings an instance will use without reaching into the SDK. I deliberately avoid naming the property `Environment`, so it cannot be confused with the system type of that name.

Inside Initialize, the local `logLevel` goes away and the config is built from the fields. The existing line `adjustConfig.setLogLevel(logLevel);` stays word for word, because it now resolves to the field. The third argument to the AdjustConfig constructor is still computed as `logLevel == AdjustLogLevel.Suppress`. What it evaluates to now depends on the chosen level, so it is no longer always true. The comment that says "the third argument is true because the level is Suppress" becomes false as written, so I rewrite it: the flag must be true when Suppress is chosen and false otherwise, so that a verbose level is not swallowed.

Here are two worked examples. With `new AppTrackingManager()` and an app token `"abc"`, the present code calls `new AdjustConfig("abc", AdjustEnvironment.Production, true)` and then `setLogLevel(AdjustLogLevel.Suppress)`. The new code makes exactly the same calls, because the fields hold those values. With `new AppTrackingManager(AdjustEnvironment.Sandbox, AdjustLogLevel.Verbose)`, the new code calls `new AdjustConfig("abc", AdjustEnvironment.Sandbox, false)` and `setLogLevel(AdjustLogLevel.Verbose)`. Today there is no way to reach that combination at all.

The "only the first call has any effect" behaviour needs thought. The guard on `isInitilized` is per instance, and the environment and level are now per instance too, so a second Initialize on the same object still keeps the first token and the same environment. The doc comment on Initialize stays true. I extend it to say where the environment and log level come from, so a reader does not go looking for them in the config object. The class summary also gets a sentence saying that production with suppressed logging is the default, so that sending to the sandbox has to be a deliberate choice.

I also weighed protecting callers from pairing the sandbox environment with a release build, for example by refusing Sandbox unless a debug define is set. That would bake a build policy into a transport class and surprise whoever builds a staging player. The default already covers the common case, so I leave the choice with the caller. Similarly, I do not route the chosen values through the private `Log` method. It discards everything, and the new read-only properties already give a way to inspect the choice.

TrackEvent is untouched. Events go to whichever environment the SDK was started in, so nothing about event tokens, revenue, callback or partner lists, transaction ids or callback ids changes. The static field that creates the manager keeps using the parameterless constructor, so shipped behaviour is identical unless someone opts in.

A test should pin down that a manager made with no arguments reports `AdjustEnvironment.Production` and `AdjustLogLevel.Suppress` through the new properties. It should also check that a manager made with Sandbox and Verbose reports those exact values. If the Adjust calls can be wrapped or observed in an editor test, the third AdjustConfig argument is worth asserting: true for Suppress and false for any other level, since that flag is the one piece of logic that now varies.

@@ -6,14 +6,52 @@
 {
     /// <summary>
     /// Sends tracked events and revenue to Adjust for install attribution.
+    /// By default the SDK is started in the production environment with its logging
+    /// suppressed. Test builds can pass another environment and log level when creating
+    /// the manager.
     /// </summary>
     public class AppTrackingManager : IAppTrackingManager
     {
+        private readonly AdjustEnvironment environment;
+        private readonly AdjustLogLevel logLevel;
         private bool isInitilized;
 
         /// <summary>
+        /// Uses the production environment with Adjust logging suppressed.
+        /// </summary>
+        public AppTrackingManager() : this(AdjustEnvironment.Production, AdjustLogLevel.Suppress)
+        {
+        }
+
+        /// <summary>
+        /// Lets test builds send to the sandbox environment and turn on Adjust logging. The
+        /// values are read by Initialize and cannot be changed afterwards.
+        /// </summary>
+        public AppTrackingManager(AdjustEnvironment environment, AdjustLogLevel logLevel)
+        {
+            this.environment = environment;
+            this.logLevel = logLevel;
+        }
+
+        /// <summary>
+        /// The Adjust environment that Initialize starts the SDK in.
+        /// </summary>
+        public AdjustEnvironment TrackingEnvironment
+        {
+            get { return environment; }
+        }
+
+        /// <summary>
+        /// The Adjust log level that Initialize applies.
+        /// </summary>
+        public AdjustLogLevel TrackingLogLevel
+        {
+            get { return logLevel; }
+        }
+
+        /// <summary>
         /// Only the first call has any effect. Later calls keep the first app token and
-        /// environment.
+        /// environment. The environment and log level are the ones given to the constructor.
         /// </summary>
         public void Initialize(AppTrackingManagerConfig appTrackingManagerConfig)
         {
@@ -24,11 +62,9 @@
                 adjustGameObject.AddComponent<com.adjust.sdk.Adjust>();
 
 
-                AdjustLogLevel logLevel = AdjustLogLevel.Suppress;
-
-                // The third argument is true because the level is Suppress. The Adjust SDK expects
-                // that flag whenever Suppress is used.
-                AdjustConfig adjustConfig = new AdjustConfig(appTrackingManagerConfig.appToken, AdjustEnvironment.Production, logLevel == AdjustLogLevel.Suppress);
+                // The third argument must be true whenever the level is Suppress, as the Adjust SDK
+                // expects, and false for any other level so that the chosen level takes effect.
+                AdjustConfig adjustConfig = new AdjustConfig(appTrackingManagerConfig.appToken, environment, logLevel == AdjustLogLevel.Suppress);
                 adjustConfig.setLogLevel(logLevel);
                 Adjust.start(adjustConfig);
                 isInitilized = true;
